The user's own assistant key can vanish without anyone removing it. If the key file is briefly held by another program when it is first read, the app answers "no key" for the rest of the run, although the file is intact. A save cut off halfway can also destroy the key that was there before, and a save that fails still announces a change that never happened. A passing read problem should clear up by itself, and a save should either fully succeed or leave the old key and the version untouched. Existing key files must keep working.

Load has one catch for everything that can go wrong between opening the file and parsing it. Whatever the exception, it stores an empty Settings in the cache, and the comment there says the file is not retried until the next Save in this run. That is right for a file that cannot be decrypted, because trying again gives the same answer. It is wrong for a file that merely could not be opened at that instant, for instance because a backup or virus scanner held it.

Take a file that holds the key "sk-x" with always set to true, and a first Load that meets a sharing violation. Today ReadAllBytes throws an IOException, the catch caches Settings(null, false), and the second Load returns that same object from the cache, even though the lock is long gone. IsConfigured is false for the rest of the run unless somebody saves. The user sees an assistant without a key while a perfectly good one sits on disk.

The fix is to separate the two kinds of failure by exception type. IOException and UnauthorizedAccessException say something about access to the file, so I answer with an empty Settings but leave the cache null. Everything else, such as a CryptographicException from Unprotect or a JsonException from the parser, says something about the content and keeps today's handling: one warning and a cached empty result. UnauthorizedAccessException belongs in the first group because Windows can also report access denied for a short-lived condition.

With the same example under the new code, the first Load still returns Settings(null, false), since there is nothing better to say at that moment. The second Load finds the cache null, reads the file again and returns Settings("sk-x", true), which is then cached. I considered sleeping and retrying inside Load, but that would hold the lock for the whole wait, and a caller may well be on the UI thread. Reading again on the next call costs one small file access and blocks nobody.

Not caching has a side effect on the log. If the file stays locked for a while and something asks IsConfigured repeatedly, each call would write its own warning. A small flag, _readFailed, remembers that access has already failed once, so only the first failure is logged. The flag only means anything while the cache is null, because once a value is cached Load never reaches the file again. That is why nothing needs to reset it.

The same flag solves a second problem. Version exists so that a running conversation notices that the settings it was built from are out of date. If a caller has been told "no key" and the key then turns up on a later read, that is a change from where the caller stands, although no save took place. So when a read succeeds after a failed one and yields a configured key, Load bumps Version. If the later read finds no key, the earlier answer was correct and Version stays where it is.

To make this readable I move the decoding into its own method, Read, which either returns what the file holds or throws. Load then only decides what to keep. The property names, the entropy, the DataProtectionScope, the trimming and the rule that only a JSON true counts for always all move across as they are. A file written before this change therefore decodes as before, and a missing file still gives an empty result that gets cached.

Save has a different weakness. It calls File.WriteAllBytes straight onto the live file, which truncates it before the new bytes go in. If the process dies or the disk fills up in between, the old key is gone and the new one is incomplete. The next run most likely fails to unprotect the remains and reports no key. Replacing one key with another should never be able to end with neither of them.

I therefore write the protected bytes to a neighbouring file first, flush them through to the disk, and then rename that file over the real one. Up to the rename the old file is untouched. File.Replace would be another candidate, but it requires the destination to exist, so the very first save would need its own branch. File.Move with overwrite covers both cases in one call. Keeping the temporary file in the same folder also keeps the move a rename on one volume.

An interrupted save can leave that neighbouring file behind. I do not clean it up in a catch block, since a killed process would never get there anyway and the next save recreates the file with FileMode.Create. Removal is the case that matters: a user who clears the key expects no copy of it to remain. So the blank-key branch deletes the leftover as well, and does so before the real file. If that first delete throws, the stored key and the cached value still agree with each other.

Then there is the order in Save. Version is incremented at the top, before the delete or the write has been attempted. Suppose Version is 3 and the write throws because the disk is full. Today Version ends at 4 while the cache still holds the previous settings, so a watcher probably replaces a healthy conversation with an identical one. With the increment placed after the cache assignment, Version stays at 3 and the exception still reaches the caller exactly as it does now.

Moving the increment needs a look at readers that do not take the lock. Someone could read Version as 3, then call Load and get the new settings, and later see 4. That costs one extra rebuild, but it does not lose a change. A successful save still bumps Version exactly once, including a removal and a save of an unchanged key, because the present comment promises that watchers always see a change.

One limit remains, and I leave it alone on purpose. A blank key passed to Save means clear, even if the last read failed. A settings dialog opened during the lock could show an empty field, and saving it would then delete a good file. Save cannot tell that apart from a deliberate removal, and refusing it would break an existing promise. Reading again on the next call makes that window much shorter, and whether the dialog should do more still has to be checked there.

Tests should pin down the behaviour at both ends. Holding the file open with FileShare.None during the first Load must give no key, and releasing it must give the stored key on the next Load with Version one higher. A file of random bytes must still read as no key and stay that way for the run. A save while the target is locked must throw, leave the old bytes in place and leave Version unchanged. A removal must leave neither the key file nor a leftover beside it.

@@ -33,7 +33,8 @@
     ///     while a conversation runs, because the offer flow only ever sees that Claude's flag
     ///     is stale (<see cref="ClaudeConnector.StaleCommand"/>) – never WHY. It watches this
     ///     version instead, and replaces the conversation the first times the value it set is
-    ///     not the value there.</summary>
+    ///     not the value there. A save that fails changed nothing and leaves it alone; a key that
+    ///     only turns up after a failed read counts as a change.</summary>
     public static int Version { get; private set; }
 
     /// <summary>One save at a time, and one read – the same four-line race the connector
@@ -42,8 +43,13 @@
     ///     any ordering cleverness.</summary>
     private static readonly object Gate = new();
 
-    /// <summary>Null → not yet read this run; everything goes through <see cref="Load"/>.</summary>
+    /// <summary>Null → not yet read this run, or the file could not be opened so far; everything
+    ///     goes through <see cref="Load"/>.</summary>
     private static Settings? _cache;
+
+    /// <summary>The file was there but could not be opened, and a caller was told "no key". Only
+    ///     has a meaning while <see cref="_cache"/> is null, so nothing resets it.</summary>
+    private static bool _readFailed;
 
     /// <summary>
     /// Save and Load must use these same bytes; a change makes every existing file undecryptable,
@@ -101,21 +107,18 @@
 
             try
             {
-                var path = Path();
-                // No file means no key; Save deletes the file whenever the key is blank.
-                if (!File.Exists(path)) return _cache = new Settings(null, false);
-
-                // CurrentUser scope: a file written under another Windows account throws here and
-                // lands in the catch.
-                var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
-                using var doc = JsonDocument.Parse(plain);
-                var root = doc.RootElement;
-                var key = root.TryGetProperty("key", out var k) && k.ValueKind == JsonValueKind.String
-                    ? k.GetString() : null;
-                // Only a JSON true counts; a missing value or the string "true" reads as off.
-                var always = root.TryGetProperty("always", out var a) && a.ValueKind == JsonValueKind.True;
-                // The key is trimmed and blank becomes null, the same normalisation Save applies.
-                return _cache = new Settings(string.IsNullOrWhiteSpace(key) ? null : key.Trim(), always);
+                var settings = Read(Path());
+                // Someone was told "no key" before this read worked; to them the key is new.
+                if (_readFailed && settings.IsConfigured) Version++;
+                return _cache = settings;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file is held or blocked right now, which says nothing about the key in it.
+                // Not cached, so the next call reads again; logged once, not on every attempt.
+                if (!_readFailed) Log.Warning(ex, "Assistant own key file could not be opened, the next read tries again");
+                _readFailed = true;
+                return new Settings(null, false);
             }
             catch (Exception ex)
             {
@@ -128,6 +131,46 @@
         }
     }
 
+    /// <summary>What the file holds, or no key when there is no file. Throws when it cannot be
+    ///     opened or decoded; <see cref="Load"/> decides which of those is final.</summary>
+    private static Settings Read(string path)
+    {
+        // No file means no key; Save deletes the file whenever the key is blank.
+        if (!File.Exists(path)) return new Settings(null, false);
+
+        // CurrentUser scope: a file written under another Windows account throws here, and Load
+        // treats it as no key.
+        var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
+        using var doc = JsonDocument.Parse(plain);
+        var root = doc.RootElement;
+        var key = root.TryGetProperty("key", out var k) && k.ValueKind == JsonValueKind.String
+            ? k.GetString() : null;
+        // Only a JSON true counts; a missing value or the string "true" reads as off.
+        var always = root.TryGetProperty("always", out var a) && a.ValueKind == JsonValueKind.True;
+        // The key is trimmed and blank becomes null, the same normalisation Save applies.
+        return new Settings(string.IsNullOrWhiteSpace(key) ? null : key.Trim(), always);
+    }
+
+    /// <summary>Where a save is written before it takes the place of the real file. The same
+    ///     folder, so the swap is a rename and never a copy.</summary>
+    private static string PendingPath() => Path() + ".new";
+
+    /// <summary>Replaces the key file as a whole: until the rename the old file is untouched, so
+    ///     an interrupted save cannot cost the key that was there before. A leftover pending
+    ///     file is overwritten by the next save and deleted with the key.</summary>
+    private static void Write(byte[] protectedBytes)
+    {
+        using (var stream = new FileStream(PendingPath(), FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(protectedBytes);
+            // Through to the disk before the rename, or the new name could point at bytes that
+            // were never written.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(PendingPath(), Path(), overwrite: true);
+    }
+
     /// <summary>
     /// This is always false while the offer is switched off, whatever the file holds.
     /// </summary>
@@ -141,16 +184,18 @@
         {
             // " sk-x " is stored as "sk-x"; "   " clears the key.
             key = string.IsNullOrWhiteSpace(key) ? null : key.Trim();
-            // Version bumps on every save, including a removal or an unchanged key, so watchers
-            // always see a change.
-            Version++;
 
             if (key is null)
             {
+                // An interrupted save may have left its copy behind. It goes first, so a failure
+                // here still leaves the file and the cache in agreement.
+                if (File.Exists(PendingPath())) File.Delete(PendingPath());
                 if (File.Exists(Path())) File.Delete(Path());
                 // The Always choice survives only in memory here; with no file, the next run loads
                 // it as false.
                 _cache = new Settings(null, always);
+                // A removal is a change like any other save, once the file is really gone.
+                Version++;
                 // A state change like the save, but invisible without a line – so when someone
                 // says "the key did nothing", the trail shows whether they ever removed it.
                 // Id only, everywhere it goes (#1771).
@@ -164,10 +209,13 @@
             var protectedBytes = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
             // The folder may not exist on first save.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path())!);
-            File.WriteAllBytes(Path(), protectedBytes);
+            Write(protectedBytes);
             // The cache is replaced only after the write returns, so a failed write leaves the
-            // previous value cached.
+            // previous value cached and the version where it was.
             _cache = new Settings(key, always);
+            // Version bumps on every completed save, even of an unchanged key, so watchers always
+            // see a change.
+            Version++;
             // Offered, with only the fingerprint – the conversation it set up is the
             // audit trail for anything that came after, without a line that is a secret.
             Log.Information("Assistant own key configured {Id}, always separate agent: {Always}", _cache.Id, always ? "always" : "Off");
